The duplicate manager lets several merge windows be open at once. Merge, Enter or a double-click opens another modeless merge form even when one is already open, possibly over the same group. A later merge can then run on records an earlier merge already combined. Only one merge should be open at a time.

Today OnMergeClick creates a new FrmMerge every time it runs and shows it modelessly with Show(this). UpdateButtons enables Merge whenever a row is selected. Nothing marks that a merge form is already open. So Merge stays clickable and Enter stays live through the AcceptButton, and the DoubleClick handler calls OnMergeClick directly regardless of the button's state.

Suppose "Acme (3)" is selected, the user clicks Merge, and then double-clicks the same row. A second FrmMerge opens over the same three IEntityItem instances. When the first one merges and closes, LoadGroups rebuilds the list, but the second window still holds the old three records, one or more of which have probably been merged away. Its FormClosed then reloads the list a second time.

I keep the open merge form in a field and treat it as the single allowed instance. Making the merge form modal would also prevent this, but the code deliberately keeps it modeless and owned so the duplicate list stays visible. So I keep that and add three things:
- UpdateButtons disables Merge while a merge form is open, which also stops Enter, since a disabled AcceptButton does not click.
- OnMergeClick starts with a check. If a merge is already open, it brings that window to the front and returns. This covers the double-click path, which ignores the button state.
- The FormClosed handler clears the field before calling LoadGroups, and LoadGroups ends in UpdateButtons, so Merge is enabled again for the reloaded selection.

The field is cleared even when this form is already disposed, so the condition never sticks. The field is set before Show, and UpdateButtons is called after Show, so the button greys out at once.

With the change, the same sequence behaves differently. The double-click on "Acme (3)" while the first merge is open only activates that window. After it closes, the list reloads with Merge enabled if a group remains. A test should check three things: a second OnMergeClick while one merge is open creates no new form; btnMerge is disabled during the merge; and btnMerge is enabled again after FormClosed when groups remain.

@@ -35,6 +35,8 @@
         private readonly Type type;
         private readonly ListBox lstDuplicates = new ListBox { Name = "lstDuplicates", IntegralHeight = false };
         private readonly Button btnMerge;
+        // The merge form currently open, if any; only one may be open at a time.
+        private FrmMerge openMerge;
 
         public FrmDuplicateManager(Type type) : base(LanguageService.GetString("Duplicate.Records"), 380, 333, new Size(280, 200))
         {
@@ -77,10 +79,18 @@
             UpdateButtons();
         }
 
-        private void UpdateButtons() => btnMerge.Enabled = lstDuplicates.SelectedItem != null;
+        // Merge is disabled while a merge form is open, which also stops Enter from merging.
+        private void UpdateButtons() => btnMerge.Enabled = openMerge == null && lstDuplicates.SelectedItem != null;
 
         private void OnMergeClick(object sender, EventArgs e)
         {
+            // A double-click bypasses the disabled button, so an open merge is brought forward
+            // instead of opening a second one over possibly the same records.
+            if (openMerge != null)
+            {
+                openMerge.Activate();
+                return;
+            }
             if (!(lstDuplicates.SelectedItem is DuplicateRow row))
                 return;
             var frmMerge = new FrmMerge();
@@ -92,11 +102,15 @@
             // check covers this form having been disposed by then.
             frmMerge.FormClosed += (s, args) =>
             {
+                openMerge = null;
                 if (!IsDisposed)
                     LoadGroups();
             };
-            // Modeless and owned by this form, so the duplicate list stays visible while merging.
+            // Modeless and owned by this form, so the duplicate list stays visible while merging;
+            // Merge stays disabled until it closes.
+            openMerge = frmMerge;
             frmMerge.Show(this);
+            UpdateButtons();
         }
 
         /// <summary>One group of records with the same name, shown as "Name (n)".</summary>
